During its dash, the shooting Delta can only do one thing: fire both cannons at the same moment, once every shotDelay. Designers can change how often that happens but not its shape, so every such enemy presents the same pair of shots. Let a prefab be set up to fire several shots in quick succession as one volley, with an adjustable gap between them, and to have the two cannons take turns instead of firing together. With a longer volley, shotDelay should count from its last shot. Enemies that are already configured must keep firing exactly as they do now.

The attack branch adds deltaTime to shotTimer, and once shotTimer exceeds shotDelay it calls shotWithSpeed(shotSpeed) on CannonUpScript and CannonDownScript back to back and sets the timer to zero. That is the whole firing vocabulary. The only settings a designer has are shotDelay, which sets the rhythm, and shotSpeed, which both cannons share. No combination of the two gives a quick burst followed by a pause, or an up-down rhythm.

The cause is that one timer and one condition decide both when to shoot and what a shot consists of. Lowering shotDelay makes the pairs closer together, but it does so for the entire dash, so it raises the density without giving the player a gap to use. I need a second, shorter rhythm inside the first one, and a separate choice of which cannon a given shot comes from.

I settle on three public settings next to shotDelay: volleyShots, volleyInterval and alternateCannons. They are independent, so a prefab can have bursts of pairs, single alternating shots, or alternating bursts. Their initial values are 1, 0.15 and false. Unity probably leaves a newly introduced field at its initializer for prefabs saved without it, so existing prefabs should get a volley of one simultaneous pair, which is today's behaviour.

An obvious alternative is to let shotTimer keep running during a volley, so that volleys start at a fixed period. The trouble is a volley that lasts longer than shotDelay: the next one would fall due while shots are still pending, and I would have to cut the first short or queue the second. Holding shotTimer at zero until the last shot is out avoids that question, and it gives shotDelay a clear meaning as the pause after a volley. For a volley of one shot the two readings coincide, because nothing is ever pending and the timer resumes on the next update, as it does now.

Concretely, take shotDelay 1.5 and a steady deltaTime of 0.25, with shotTimer starting at 1 from onEnemyInit. Under the present lines the timer reads 1.25, then 1.5, which is not greater than 1.5, then 1.75, so the first pair leaves on the third attack update. From zero it takes seven more updates to pass 1.5 again, so the next pairs come on updates 10 and 17. With volleyShots at 1 and alternateCannons off, the new code goes through the same additions and the same strict comparison, and produces pairs on 3, 10 and 17 too.

Now set volleyShots to 3, volleyInterval to 0.25 and alternateCannons on, with the same step. The upper cannon fires on update 3 and two shots remain pending. The volley timer reaches 0.25 on update 4, which does not exceed the interval, and 0.5 on update 5, so the lower cannon fires then, and the upper one again on update 7. Only from update 8 does shotTimer start counting, which puts the next volley on update 14. That one opens with the lower cannon, because the turn carries over between volleys; this keeps the alternation strict even when the number of shots is odd, and it is what makes alternation work at all with volleys of one.

Odd settings need to degrade quietly. A volleyShots of zero or less leaves the pending count at or below zero, so the volley is just its opening shot, the same as 1. A volleyInterval of zero, or any value shorter than a frame, gives one shot per update instead of several stacked in one, since each update fires at most once. I prefer that to catching up in a loop, because the existing timer also drops any overshoot when it resets to zero.

The firing logic moves out of the attack branch into updateCannons, with fireShot choosing the cannon. The branch then makes one call at the point where the timer code stands today, so shots still happen before that update's dash movement. I keep both helpers private. Delta could conceivably have members with the same names as the new ones, and that is worth a quick check when compiling.

onEnemyInit has to reset the new private state along with shotTimer. If enemies are initialised more than once, which I have not confirmed, leftover pending shots would otherwise release part of an old volley at the start of the next dash and hold back the early first shot that shotTimer = 1 is meant to give. The comment there speaks of the first pair, which stops being true when the cannons alternate, so it should speak of the first volley. The header description should also mention the configurable volleys.

A test should pin the default schedule first: pairs on updates 3, 10 and 17 for the numbers above. Then it should check the alternating burst on updates 3, 5, 7 and 14 with the cannon used each time, and a volleyShots of zero matching 1. Finally, a volley whose length exceeds shotDelay should still deliver all its shots before the pause begins.

@@ -2,6 +2,8 @@
  * Drives a Delta variant that flies in, curves toward the player's height, then dashes while
  * firing both cannons. onEnemyUpdate runs this state machine over the base class's estado, speed,
  * countTime and trail fields.
+ * The dash fires in volleys. By default a volley is one simultaneous pair; volleyShots,
+ * volleyInterval and alternateCannons shape longer or alternating ones.
  */
 using UnityEngine;
 
@@ -14,20 +16,68 @@
     private float shotTimer;
     public float shotDelay;
     public Vector3 shotSpeed;
+    // Shots in one volley. shotDelay is the pause after the last of them.
+    public int volleyShots = 1;
+    // Seconds between two shots of the same volley.
+    public float volleyInterval = 0.15f;
+    // When set, each shot leaves one cannon only, taking turns and starting with the upper one.
+    public bool alternateCannons = false;
+    private int pendingShots;
+    private float volleyTimer;
+    private bool nextShotIsDown;
 	
     protected override void onEnemyInit()
     {
         base.onEnemyInit();
         CannonUpScript = CannonUp.GetComponent<CannonScript>();
         CannonDownScript = CannonDown.GetComponent<CannonScript>();
-        // Starting at 1 brings the first volley forward. With shotDelay 1.5, the first pair fires
-        // about 0.5 s into evAtaca.
+        // Starting at 1 brings the first volley forward. With shotDelay 1.5, the first volley
+        // starts about 0.5 s into evAtaca.
         shotTimer = 1;
+        pendingShots = 0;
+        volleyTimer = 0;
+        nextShotIsDown = false;
     }
 
     protected override void onEnemyUpdate(float deltaTime)
     {
         updatePosition(deltaTime);
+    }
+
+    // Starts a volley every shotDelay and spaces its remaining shots by volleyInterval.
+    void updateCannons(float deltaTime)
+    {
+        // shotTimer stands still until the current volley is over, so volleys never overlap.
+        if (pendingShots > 0)
+        {
+            volleyTimer += deltaTime;
+            if (volleyTimer > volleyInterval)
+            {
+                fireShot();
+                volleyTimer = 0;
+                pendingShots--;
+            }
+            return;
+        }
+
+        shotTimer += deltaTime;
+        if (shotTimer > shotDelay)
+        {
+            fireShot();
+            shotTimer = 0;
+            volleyTimer = 0;
+            pendingShots = volleyShots - 1;
+        }
+    }
+
+    // The turn carries over from one volley to the next.
+    void fireShot()
+    {
+        if (!alternateCannons || !nextShotIsDown)
+            CannonUpScript.shotWithSpeed(shotSpeed);
+        if (!alternateCannons || nextShotIsDown)
+            CannonDownScript.shotWithSpeed(shotSpeed);
+        nextShotIsDown = !nextShotIsDown;
     }
 
     //override to set new position behaviour for Shooting Delta
@@ -84,13 +134,7 @@
                     trail2.SetActive(true);
                 }
 
-                shotTimer += deltaTime;
-                if(shotTimer > shotDelay)
-                {
-                    CannonUpScript.shotWithSpeed(shotSpeed);
-                    CannonDownScript.shotWithSpeed(shotSpeed);
-                    shotTimer = 0;
-                }
+                updateCannons(deltaTime);
                 // The dash runs at ten times the entry speed.
                 transform.Translate(-1 * speed * deltaTime * 10);
 
